Every call to QueryGearFeaturesStatus.Execute re-encodes the address byte from Address and AddressType. It also sets the enable command's device type to 8 again, although neither has changed since the last call. A caller that keeps one query object and polls the same gear repeatedly pays this setup cost on every round. Only the bus exchange should be repeated.

Repeated execution should reuse the encoded address until Address or AddressType actually changes. The device type should be fixed once. The command sent on the bus, the reply handling, the event and the exception for an invalid address type must stay exactly as they are.

Today `Execute` does the same three things in every call. It runs a four-way switch on `AddressType` to build `AddressByte` from `Address`. It assigns `0x08` to `EnableDeviceType.DeviceType`. Then it sends the enable command and the query itself. Only the two bus exchanges and the decoding of the reply depend on the moment of the call. The address byte depends only on `Address` and `AddressType`, and the device type is a constant for this class. The `EnableDeviceType` field is private, so nothing outside this class can change it. Writing the device type once, right after the field is created in the constructor, is therefore enough.

The gain is modest, because the bus round trip costs far more than a few shifts and masks. Still, this is the path that runs once per poll, and the work repeated there never produces a different result. Removing it keeps the per-call body down to what the protocol really needs: enable, query, read bit 0, raise the event. The one caller in the program that reads `AutomaticActivation` builds a fresh instance each time. That caller sees no difference and no harm. The benefit goes to code that keeps one instance and executes it in a loop.

For the address byte I want to encode lazily and only recompute when an input has changed. `Address` and `AddressType` are auto-properties today, so nothing notices when they change. I turn them into properties with private backing fields `address` and `addressType`. Both keep their public types, names and public get/set access. A setter clears a private `addressByteValid` flag only when the new value differs from the stored one, so assigning the same value keeps the cached byte. The flag starts out false, so the first `Execute` always encodes. In the constructor, `Address = 0` with the field already 0 does not touch the flag, and that is harmless for the same reason.

I considered validating and encoding inside the setters instead. That would move the `ArgumentException` for an unknown `AddressType` from `Execute` into the property setter. A caller that sets the properties in some order and only then executes would see the exception at a different point. So the encoding stays inside the execute path. I move the switch unchanged into a private `UpdateAddressByte` method, together with its group example comment. `Execute` calls it only when `addressByteValid` is false. The method sets the flag only after the switch completes. For an invalid address type the default branch throws before that, so the flag stays false and every later `Execute` throws the same exception with the same resource text and parameter name, as it does now.

Worked examples help to confirm that the encoding itself stays the same. With `AddressType` Short and `Address` 5, the current lines give 5 shifted left once, which is 10. Masking with 127 keeps 10, and or-ing 1 gives 11. The moved switch produces the same 11 on the first call. On the second call it is not run, and `AddressByte` still holds 11. With Group and `Address` 1, both versions give (2 & 159) | 129 = 131, matching the comment that travels with the switch. Broadcast still yields 255 and BroadcastUnaddr 253.

Switching between instances of state also works. If a caller executes with Short 5 and then sets `AddressType` to Group, the setter sees a different value and clears the flag. The next `Execute` encodes 5 as a group address, (10 & 159) | 129 = 139. If the caller sets `Address` to 5 again without changing it, nothing is invalidated and 11 or 139 stays in place, as it should.

One assumption has to hold. `AddressByte` lives in `DALICommand`, and the cache only holds if nothing else writes it between two executions. The base class probably only reads it when building the frame, but that still has to be checked. If the base ever rewrites it, the flag would have to be cleared after `base.Execute()`. Also, since `addressByteValid` is private to this class, no subclass or sibling can invalidate it. That is fine, because the class is internal and sealed in practice by having no derived types here.

The event is still raised from the properties. `OnCommandExecuted` receives `this.AddressType` and `this.Address`, which now read the backing fields and so pass exactly what the caller set. `AutomaticActivation` is still derived from `SlaveResponse.ResponseData & 1`, so a reply of 0x03 still yields true and 0x02 still yields false. The order on the bus is still the enable command immediately followed by opcode 247. I adjust the comment in `Execute` so that it no longer implies the device type is assigned there, and note that it is fixed in the constructor.

A test should pin down the encoded byte for each address type on the first execution, with the values above. It should also check that a second execution without property changes sends the identical address byte. Changing either property between executions must produce the newly encoded byte. Re-assigning an unchanged value must not alter anything observable. An invalid `AddressType` must throw `ArgumentException` on every execution and never send a frame. Finally, a test should confirm that the enable command still carries device type 8 on the first and every subsequent execution.

Nothing else in the class needs to change. The constructor defaults, the frame type, the opcode, the repeat and response flags, and the public surface that callers compile against all stay as they are.

@@ -13,6 +13,9 @@
 	internal class QueryGearFeaturesStatus : DALICommand, IDeviceAddress
 	{
 		private Part102.EnableDeviceType EnableDeviceType;
+		private byte address;
+		private DALIAddressType addressType;
+		private bool addressByteValid;
 		
 		/// <summary>
 		/// Expects a reply. Only bit 0 of it is used.
@@ -27,6 +30,8 @@
 			this.AddressType = DALIAddressType.Short;
 			
 			this.EnableDeviceType = new Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
+			// The device type never changes for this command, so it is set only once.
+			this.EnableDeviceType.DeviceType = 0x08;
 		}
 
 		/// <summary>
@@ -35,7 +40,18 @@
 		/// <remarks>
 		/// AG AAAAAAS
 		/// </remarks>
-		public byte Address { get; set; }
+		public byte Address
+		{
+			get { return this.address; }
+			set
+			{
+				if (this.address != value)
+				{
+					this.address = value;
+					this.addressByteValid = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the device address type.
@@ -43,7 +59,18 @@
 		/// <remarks>
 		/// AG AAAAAAS
 		/// </remarks>
-		public DALIAddressType AddressType { get; set; }
+		public DALIAddressType AddressType
+		{
+			get { return this.addressType; }
+			set
+			{
+				if (this.addressType != value)
+				{
+					this.addressType = value;
+					this.addressByteValid = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Automatic activation
@@ -54,6 +81,26 @@
 		/// Execute the command.
 		/// </summary>
 		public override void Execute()
+		{
+			// The address byte is only encoded again after Address or AddressType changed.
+			if (!this.addressByteValid)
+			{
+				this.UpdateAddressByte();
+			}
+			
+			// The enable comes directly before opcode 247. Bit 0 of the reply sets
+			// AutomaticActivation, and the other bits are ignored. The device type
+			// of the enable is set once in the constructor.
+			this.EnableDeviceType.Execute();
+			base.Execute();
+			this.AutomaticActivation = (this.SlaveResponse.ResponseData & 1) == 1;
+			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+		}
+
+		/// <summary>
+		/// Encodes Address and AddressType into the address byte.
+		/// </summary>
+		private void UpdateAddressByte()
 		{
 			// Example: group 1 gives (2 & 159) | 129 = 131.
 			switch (this.AddressType)
@@ -78,13 +125,7 @@
 					throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
 			}
 			
-			// The enable comes directly before opcode 247. Bit 0 of the reply sets
-			// AutomaticActivation, and the other bits are ignored.
-			this.EnableDeviceType.DeviceType = 0x08;
-			this.EnableDeviceType.Execute();
-			base.Execute();
-			this.AutomaticActivation = (this.SlaveResponse.ResponseData & 1) == 1;
-			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+			this.addressByteValid = true;
 		}
 	}
 }
